A sign-in calendar cell can only label days 1 to 7. Any later day gets the day-1 text, so in a calendar longer than a week day 9 reads the same as day 1, and players cannot tell which day a cell stands for.

Let designers choose, per cell in the inspector, which series of day texts a cell uses, how many texts that series holds, and whether days past its end start over from the first text. Cells that nobody configures must keep showing exactly what they show today, including for days outside the range.

GetSignDayText is where a day number becomes a label. Today it fetches text 2403 up front and then runs a switch with one case per day, from 2403 for day 1 to 2409 for day 7. There is no default case, so every other number falls through and keeps the text that was fetched first. That is a reasonable fallback for a stray value, but it is also what a perfectly valid day 9 gets in a longer calendar.

The cause is that the series is fixed in code in two ways at once. The IDs are literals, and the length is simply the number of cases. A two-week calendar therefore has no route to its own labels, even if the texts are there to be fetched, and no route to a weekly repeat either. Adding seven more cases would serve exactly one calendar length and would force every cell onto it, so I would rather make the series a property of the cell.

Three settings cover this: the ID of the first day text, the number of consecutive texts, and a switch for repeating. I put them next to the other public fields, because that is how this component already receives everything it needs from the inspector. Their defaults are 2403, 7 and off, which describe the present mapping. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing cells should pick up those defaults without being touched.

Once the first ID is a setting, the switch cannot stay, since its literals would ignore it. The seven IDs are consecutive, so the mapping is just the first ID plus the zero-based day. I move that arithmetic into a small private helper that returns an ID, and GetSignDayText keeps its signature and only fetches the text. The separation keeps the rule about ranges away from the lookup. It also means one fetch per call, where the present code fetches the day-1 text first and then, for days 1 to 7, fetches again.

Take day 9. Under the present lines the first fetch gives 2403, no case matches, and 2403 is what comes back. With the defaults the new helper computes index 8, sees that it is not below 7, finds repeating off and falls back to index 0, so the ID is still 2403. With repeating on, 8 modulo 7 is 1 and the cell gets 2404, the day-2 text. With repeating off and a count of 14, index 8 is inside the series and the ID becomes 2411.

Day 5 shows the ordinary case: it gives 2407 now, and index 4 added to 2403 gives 2407 afterwards. Day 14 with repeating on is the boundary worth checking, because 13 modulo 7 is 6 and the result is 2409, the last label and not the first. Day 8 yields 2403 whether repeating is on or off, so it says nothing about the option and would make a poor lone test.

Days below 1 need their own treatment. In C# the remainder takes the sign of the left operand, so day -3 under a naive repeat would produce index -4 and an ID of 2399, which lies outside the series. The helper returns the first ID for anything below 1 before it does any arithmetic. That matches today's result for 0 and negative numbers and holds with repeating on as well, since a day before the first has no sensible place in a cycle.

The count has a bad value too, namely zero, which would divide by zero in the remainder. A range attribute of 1 to 31 keeps the inspector away from it, but the field is public and code can assign it directly, so the helper also takes the remainder only when the count is positive. Otherwise it falls back to the first text. The upper bound of 31 covers a calendar month, the longest sign-in calendar I would expect.

UISignIn obtains its cells with GetComponent on the children of signItemPa, so the components are already on those objects and their inspector values are in place by the time it reaches them. Nothing on that side has to change. What does need care is the content: whoever raises the count has to make sure the IDs after 2409, or after whatever first ID is chosen, really hold day labels. The code cannot judge that, and those IDs probably belong to something else in the current table.

A test should pin the default mapping first: days 1 to 7 give 2403 to 2409, and 0, 8 and 9 give 2403. Then it should cover repeating with days 7, 8, 9 and 14, a different first ID, a longer count with repeating off, and a negative day with repeating on. The comment at the top of the file should also mention that the series is now chosen per cell.

@@ -1,6 +1,7 @@
 /*
  * Drives one cell of a sign-in calendar: it toggles the monster display and fills the day label
- * with a text fetched by ID from CoreStaticData.
+ * with a text fetched by ID from CoreStaticData. The series of day texts is set per cell, so a
+ * calendar longer than a week can use more labels or repeat the ones it has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
     /// </summary>
     public Image img_BigAward;
     public SkeletonGraphic monsterSG;
+    /// <summary>
+    /// 第一天的文本ID,之后的天数依次递增
+    /// </summary>
+    public int dayTextStartId = 2403;
+    /// <summary>
+    /// 天数文本的数量
+    /// </summary>
+    [Range(1, 31)]
+    public int dayTextCount = 7;
+    /// <summary>
+    /// 超出文本数量后是否从第一天重新循环
+    /// </summary>
+    public bool repeatDayText = false;
 
     /// <summary>
     /// 设置怪物节点激活状态
@@ -72,40 +86,33 @@
         }
     }
     /// <summary>
-    /// 设置全面文本
+    /// 获取第几天的文本
     /// </summary>
     /// <param name="day"></param>
     /// <returns></returns>
     public string GetSignDayText(int day)
     {
-        // The day-1 text is fetched up front as the default, so any day outside 1 to 7, such as 0
-        // or 8, shows the same text as day 1.
-        string _name = Singleton<CoreStaticData>.GetInstance().GetText(2403);
-        // Days 1 to 7 map to text IDs 2403 to 2409 in order: day 5 gives 2407.
-        switch (day)
+        return Singleton<CoreStaticData>.GetInstance().GetText(this.GetSignDayTextId(day));
+    }
+    /// <summary>
+    /// 获取第几天对应的文本ID
+    /// </summary>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    private int GetSignDayTextId(int day)
+    {
+        // Days before the first one always share the day-1 text, even when the texts repeat.
+        if (day < 1)
         {
-            case 1:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2403);
-                break;
-            case 2:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2404);
-                break;
-            case 3:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2405);
-                break;
-            case 4:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2406);
-                break;
-            case 5:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2407);
-                break;
-            case 6:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2408);
-                break;
-            case 7:
-                _name = Singleton<CoreStaticData>.GetInstance().GetText(2409);
-                break;
+            return dayTextStartId;
         }
-        return _name;
+        int index = day - 1;
+        // Past the end of the series the texts start over if asked to; otherwise day 1 is shown.
+        if (index >= dayTextCount)
+        {
+            index = (repeatDayText && dayTextCount > 0) ? index % dayTextCount : 0;
+        }
+        // With the default settings days 1 to 7 give 2403 to 2409 in order: day 5 gives 2407.
+        return dayTextStartId + index;
     }
 }
